The color guide always stacks its entries in one vertical column, however many colors it lists. On a model with many colors the guide grows taller than the main widget it sits in, so the entries that do not fit cannot be read or printed. A guide too tall for that area should flow into evenly filled side-by-side columns, keeping the color order. A guide with several columns should not run off the right side while it is narrow enough to fit, and the layout should follow when the area is resized. Guides that already fit must look exactly as they do today.

The sizing code measures each entry, puts it at x 0 and at a running `lastY`, and then lowers `lastY` by the entry's height and the vertical margin. When the loop is done, `m_Rect.height` is the negated `lastY` plus the top and bottom padding. Nothing in that path compares the result with `m_MainWidget.height`, so the guide's height is simply the sum of its rows, without any upper bound.

Take twelve entries, each 60 high and 120 wide, at scale 1, with a margin of 10 in both directions and 10 of padding on every side, in a main widget 800 wide and 600 high. The rows add up to 12 times 60 plus 11 times 10, which is 830, and the padding makes it 850. The guide is 140 wide and 250 taller than the area it belongs to, so several colors necessarily fall outside it wherever it is placed.

I could shrink the entries until they fit, but the font size and margins come from the item data, and silently overriding them would contradict what the user chose. It would also make long guides the least readable ones. Flowing the rows into columns keeps every entry at its chosen size and uses width instead, which is how a printed legend normally deals with the same problem.

Placement therefore has to wait until all rows are measured. The loop keeps measuring exactly as it does, but records each row's size in `rowSizes`: the width is `item.width`, which is what feeds `maxWidth` today, and the height is the same local `height` that is subtracted from `lastY`. Using `item.height` would be tempting, but it comes from the stored `itemSize` and is rounded, so it could shift the rows of guides that already fit.

`SplitIntoColumns` fills a column from the top and opens another one when the next row plus its gap would pass the limit. The limit is the main widget's height less the top and bottom padding. In the example that is 580, and eight rows take 550 while nine would take 620, so the first pass gives eight rows and four.

Eight and four looks lopsided, and larger guides could end with a single orphan row. `ArrangeColumns` therefore keeps asking for a limit just under the tallest column and accepts the answer as long as the column count does not rise. The example goes from 8 and 4 to 7 and 5, then to 6 and 6. The next attempt would need three columns, so it stops there. Each column is then 410 high and the guide is 430 with padding, well inside 600.

That loop has to end for odd inputs too. It only accepts a candidate whose tallest column is strictly lower than the current one, so it cannot cycle. A single row taller than the whole area gets a column to itself, and since no split can lower that height, the loop returns. An empty list gives no columns and a content size of zero, so the guide shrinks to its padding, as it does now.

The width becomes the sum of the column widths plus a gap between columns. The horizontal margin already separates the icon from the texture and the texture from the label inside a row, so using it once between columns would make the next icon look like part of the previous entry. I use twice that margin. In the example this gives 120 plus 20 plus 120, and 280 with padding.

Growing sideways raises a new problem with the stored position. `ContentRect.x` is a fraction of the main widget's width and fixes the left edge. At 0.8 in the 800 wide area the left edge is 640, where the present 140 wide guide ends at 780 but a 280 wide one would end at 920. `CalculateLeftEdge` pulls a guide with several columns back so that it ends at the right side, giving 520 here. If the guide is wider than the whole area, it starts at 0.

I apply that correction only when there is more than one column, because users can place a single column guide partly outside today and that must not change. The correction also affects only the transform, so a style refresh does not rewrite an existing stored fraction. Vertically I leave the stored fraction alone: the height is now bounded, but a guide placed high can still reach past an edge, and which direction the coordinates run should be checked before anything is clamped there.

The column count now depends on the size of the main widget, so a layout can become stale without the item data changing. `Update` compares the current size with the one used last time and marks the style dirty when they differ. This also reapplies the stored position for single column guides after a resize, which fits a position held as a fraction. A resize in the middle of a drag would snap the guide back to its stored spot, but I consider that unlikely.

Scale deserves care, because the slot item hands each guide its `ComponentScale` and a rendering flag, and a rendered copy should break its columns where the editor does. Row heights and margins are multiplied by the scale, and the main widget is probably scaled alike, given that positions are fractions of it. Rounding could still tip a row that fits exactly, so the limit has half an unscaled pixel of slack, multiplied by the scale. The slot item assigns the meta before the scale, but layout runs from `Update`, so the order does no harm.

For a guide that fits, the numbers come out the same. Three of the same rows add up to 200, which is under 580, so there is one column with rows at 0, -70 and -140. The guide is 140 wide and 220 high, both before and after. If the padding leaves no height at all, I keep the single column, since splitting against a zero limit would put every row in its own column.

Tests should pin down the three row guide with its exact positions and size, the twelve row guide splitting into six and six at 280 by 430, and the left edge at 520 for a stored 0.8. I would add a single oversized row, an empty list, a resize from 600 to 900 that brings twelve rows back to one column of 850, and the same guide at scale 1 and scale 4 to confirm that the breaks agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 public class Ins_PageDesign_ColorGuideItem : MonoBehaviour {
 
     /// <summary>
-    /// current UIWidget.
+    /// current UIWidget. The guide is positioned inside it, and its height limits how many rows
+    /// are stacked in one column.
     /// </summary>
     public UIWidget m_MainWidget;
     /// <summary>
@@ -67,6 +69,45 @@
     /// Determines whether need to update style color guide items.
     /// </summary>
     private bool m_IsNeedUpdateStyle = true;
+    /// <summary>
+    /// The slack in unscaled pixels when comparing column heights, so that rounding at different
+    /// component scales does not move a row to another column.
+    /// </summary>
+    private const float ColumnHeightSlack = 0.5f;
+    /// <summary>
+    /// The gap between two columns, as a multiple of the horizontal assembly margin.
+    /// </summary>
+    private const float ColumnGapInMargins = 2f;
+    /// <summary>
+    /// The size of the main widget used by the last layout.
+    /// </summary>
+    private Vector2 m_LayoutArea = Vector2.zero;
+    /// <summary>
+    /// The number of columns produced by the last layout.
+    /// </summary>
+    private int m_ColumnCount = 0;
+
+    /// <summary>
+    /// A run of consecutive color guide rows stacked in one column.
+    /// </summary>
+    private class GuideColumn {
+        /// <summary>
+        /// The index of the first row in this column.
+        /// </summary>
+        public int FirstRow;
+        /// <summary>
+        /// The number of rows in this column.
+        /// </summary>
+        public int RowCount;
+        /// <summary>
+        /// The width of the widest row.
+        /// </summary>
+        public float Width;
+        /// <summary>
+        /// The height of all rows including the gaps between them.
+        /// </summary>
+        public float Height;
+    }
 
     /// <summary>
     /// Gets or sets meta for item.
@@ -304,6 +345,11 @@
     /// </summary>
     private void Update() {
         if (m_ItemMeta == null) { return; }
+        // The column layout depends on the size of the main widget, so a resize makes it stale even
+        // though the item data has not changed.
+        if (m_LayoutArea != GetLayoutArea()) {
+            IsNeedUpdateStyle = true;
+        }
         // At most one of these runs per frame, and each earlier one includes the later: UpdateAll
         // calls UpdateStyle, which calls UpdateSelectionState.
         if (IsNeedUpdateAll) {
@@ -408,7 +454,10 @@
     /// </summary>
     private void UpdateStyle() {
         IsNeedUpdateStyle = false;
-        // UpdateSize sets m_Rect's width and height, which the positioning below depends on.
+        // Remember the area this layout is made for, so Update can tell when it changes.
+        m_LayoutArea = GetLayoutArea();
+        // UpdateSize sets m_Rect's width and height and the column count, which the positioning
+        // below depends on.
         UpdateSize();
         UpdateSelectionState();
         Ins_ColorGuideItemData data = m_ItemMeta.ItemData;
@@ -422,9 +471,10 @@
             data.ContentRect = CalcuateContentRect();
         }
         // ContentRect x and y are fractions of the main widget size; for example x 0.25 on a 400
-        // px wide widget puts the left edge at 100 px, then shifted by the pivot.
+        // px wide widget puts the left edge at 100 px, then shifted by the pivot. A guide with
+        // several columns may be moved left from there to stay inside the main widget.
         m_Rect.transform.localPosition = new Vector2(
-                    data.ContentRect.x * m_MainWidget.width + m_Rect.width * m_Rect.pivotOffset.x,
+                    CalculateLeftEdge(data.ContentRect.x) + m_Rect.width * m_Rect.pivotOffset.x,
                     data.ContentRect.y * m_MainWidget.height + m_Rect.height * m_Rect.pivotOffset.y
                 );
         GetComponent<DepthController>().Refesh();
@@ -443,6 +493,29 @@
                 Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(m_Rect.width, -1) / ComponentScale,
                 Ins_StyleHelper.LengthUnit.ConvertUnitsFromPixelToMili(m_Rect.height, -1) / ComponentScale
             );
+    }
+
+    /// <summary>
+    /// Gets the current size of the area the guide is laid out in.
+    /// </summary>
+    /// <returns>The size of the main widget.</returns>
+    private Vector2 GetLayoutArea() {
+        return new Vector2(m_MainWidget.width, m_MainWidget.height);
+    }
+
+    /// <summary>
+    /// Calculates the left edge of the guide inside the main widget.
+    /// </summary>
+    /// <returns>The left edge in pixels.</returns>
+    /// <param name="fraction">The stored left edge as a fraction of the main widget width.</param>
+    private float CalculateLeftEdge(float fraction) {
+        float left = fraction * m_MainWidget.width;
+        // A single column stays exactly where the user put it, even partly outside.
+        if (m_ColumnCount <= 1) { return left; }
+        // Extra columns grow to the right, so pull the guide back when it would cross the right
+        // side. A guide wider than the main widget starts at its left side.
+        float maxLeft = m_MainWidget.width - m_Rect.width;
+        return Mathf.Max(0, Mathf.Min(left, maxLeft));
     }
 
     /// <summary>
@@ -505,6 +578,98 @@
     }
 
     /// <summary>
+    /// Splits the rows into columns from top to bottom, keeping their order.
+    /// </summary>
+    /// <returns>The columns, empty when there are no rows.</returns>
+    /// <param name="rowSizes">The size of each row.</param>
+    /// <param name="rowGap">The vertical gap between two rows.</param>
+    /// <param name="limit">The height a column must not exceed.</param>
+    private List<GuideColumn> SplitIntoColumns(List<Vector2> rowSizes, float rowGap, float limit) {
+        List<GuideColumn> columns = new List<GuideColumn>();
+        GuideColumn current = null;
+        for (int i = 0; i < rowSizes.Count; i++) {
+            Vector2 rowSize = rowSizes[i];
+            // A row is never split, so one that is taller than the limit gets its own column.
+            if (current == null || current.Height + rowGap + rowSize.y > limit) {
+                current = new GuideColumn();
+                current.FirstRow = i;
+                columns.Add(current);
+            } else {
+                // The gap goes only between rows, not after the last one.
+                current.Height += rowGap;
+            }
+            current.RowCount++;
+            current.Width = Mathf.Max(current.Width, rowSize.x);
+            current.Height += rowSize.y;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Gets the height of the tallest column.
+    /// </summary>
+    /// <returns>The height, zero when there are no columns.</returns>
+    /// <param name="columns">The columns.</param>
+    private float GetTallestHeight(List<GuideColumn> columns) {
+        float tallest = 0;
+        foreach (GuideColumn column in columns) {
+            tallest = Mathf.Max(tallest, column.Height);
+        }
+        return tallest;
+    }
+
+    /// <summary>
+    /// Arranges the rows in as few columns as the height allows, filled as evenly as possible.
+    /// </summary>
+    /// <returns>The columns.</returns>
+    /// <param name="rowSizes">The size of each row.</param>
+    /// <param name="rowGap">The vertical gap between two rows.</param>
+    /// <param name="maxHeight">The height available for a column.</param>
+    private List<GuideColumn> ArrangeColumns(List<Vector2> rowSizes, float rowGap, float maxHeight) {
+        float slack = ColumnHeightSlack * ComponentScale;
+        // Without any usable height there is nothing to fit into, so keep a single column.
+        float limit = maxHeight > 0 ? maxHeight + slack : float.MaxValue;
+        List<GuideColumn> columns = SplitIntoColumns(rowSizes, rowGap, limit);
+        // Lower the tallest column step by step while the number of columns stays the same; for
+        // example 8 and 4 equal rows become 6 and 6.
+        while (columns.Count > 1) {
+            float tallest = GetTallestHeight(columns);
+            List<GuideColumn> candidate = SplitIntoColumns(rowSizes, rowGap, tallest - slack);
+            if (candidate.Count > columns.Count || GetTallestHeight(candidate) >= tallest) {
+                break;
+            }
+            columns = candidate;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Moves the items in the container to their place in the columns.
+    /// </summary>
+    /// <returns>The size of all columns including the gaps between them.</returns>
+    /// <param name="columns">The columns.</param>
+    /// <param name="rowSizes">The size of each row.</param>
+    /// <param name="columnGap">The horizontal gap between two columns.</param>
+    /// <param name="rowGap">The vertical gap between two rows.</param>
+    private Vector2 PlaceColumns(List<GuideColumn> columns, List<Vector2> rowSizes, float columnGap, float rowGap) {
+        float x = 0;
+        for (int c = 0; c < columns.Count; c++) {
+            GuideColumn column = columns[c];
+            if (c > 0) {
+                x += columnGap;
+            }
+            float y = 0;
+            for (int i = column.FirstRow; i < column.FirstRow + column.RowCount; i++) {
+                // Row indices are the child indices of the container.
+                m_Container.transform.GetChild(i).localPosition = new Vector2(x, y);
+                y = y - rowSizes[i].y - rowGap;
+            }
+            x += column.Width;
+        }
+        return new Vector2(x, GetTallestHeight(columns));
+    }
+
+    /// <summary>
     /// Updates the size.
     /// </summary>
     private void UpdateSize() {
@@ -522,8 +687,8 @@
         float paddingBottom = padding.w;
         Vector2 margin = Ins_StyleHelper.LengthUnit.ConvertUnits(
                 data.PartColorGuideAssemblyMarginInMili, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels) * ComponentScale;
-        float maxWidth = 0;
-        float lastY = 0;
+        // Rows can only be placed once all of them are measured, so their sizes are collected first.
+        List<Vector2> rowSizes = new List<Vector2>();
         for (int i = 0; i < count; i++) {
             Transform child = m_Container.transform.GetChild(i);
             UIWidget item = child.GetComponent<UIWidget>();
@@ -595,24 +760,22 @@
             }
             item.width = (int)info.itemSize.x * ComponentScale;
             item.height = (int)info.itemSize.y * ComponentScale;
-            // set items positions
-            item.transform.localPosition = new Vector2(0, lastY);
-            // update lastY for next position
-            lastY -= height;
-            // The vertical margin goes only between rows, not after the last one.
-            if (i < count - 1)
-                lastY -= margin.y;
-            maxWidth = Mathf.Max(maxWidth, item.width);
-        }
+            // Rows are stacked by the height measured here, not by the rounded item height.
+            rowSizes.Add(new Vector2(item.width, height));
+        }
+        // Columns may use the height of the main widget that the padding leaves free.
+        float maxColumnHeight = m_MainWidget.height - paddingTop - paddingBottom;
+        List<GuideColumn> columns = ArrangeColumns(rowSizes, margin.y, maxColumnHeight);
+        m_ColumnCount = columns.Count;
+        Vector2 contentSize = PlaceColumns(columns, rowSizes, margin.x * ColumnGapInMargins, margin.y);
         // Reset Container Rect for fixed width
         m_Container.leftAnchor.absolute = Mathf.CeilToInt(paddingLeft);
         m_Container.rightAnchor.absolute = Mathf.CeilToInt(-paddingRight);
         m_Container.bottomAnchor.absolute = Mathf.CeilToInt(paddingBottom);
         m_Container.topAnchor.absolute = Mathf.CeilToInt(-paddingTop);
-        m_Rect.width = Mathf.CeilToInt(maxWidth + paddingLeft + paddingRight);
-        // lastY is negative after stacking rows downward, so its negation is the total content
-        // height.
-        m_Rect.height = Mathf.CeilToInt(-lastY + paddingBottom + paddingTop);
+        // The content is as wide as all columns together and as high as the tallest one.
+        m_Rect.width = Mathf.CeilToInt(contentSize.x + paddingLeft + paddingRight);
+        m_Rect.height = Mathf.CeilToInt(contentSize.y + paddingBottom + paddingTop);
         UpdateBackground();
     }
 }
